The documentation of the audit actions is muddled. The rules for numbering the enum are written on two unrelated members, AuthorisedIDChange and CreditExhausted. Neither of those two actions has a description of its own. The obsolete value 13 is marked only with one word.

Nothing in the program says whether a given value is a real, current action before it is written to the log. A default 0, a number outside the defined range, or the obsolete one would all pass. The numbering rules should sit on the type itself, every action should be described, and the check should be available.

The enum is the vocabulary of the audit log. Its members carry explicit numbers from 1 to 18. Two doc comments describe the enum as a whole rather than the member they are attached to. The summary on AuthorisedIDChange explains that every member has an explicit number and that none uses 0. The summary on CreditExhausted explains that numbers run without gaps and that 13 stays reserved for TestSelected. Neither says what the action means. Tooltips for those two members therefore show numbering policy, and the policy is hidden where someone adding a member would not look for it.

The first part of the fix is to move that policy text unchanged into a remarks block on the enum. Only the two members then get one-line summaries built from their names and their neighbours. AuthorisedIDChange sits beside IDChangeFailure and IDChangeComplete, so it describes a change of the current ID being authorised. CreditExhausted describes credit having run out. TestSelected keeps "Obsolete." and gains a sentence saying why it is still there: the number 13 must not be reused and must keep its meaning. I leave the other member comments alone. They describe their own members, and rewording them would not change anything a reader relies on.

The second part is the gap that the policy text itself points at. It states that a default AuditAction matches no named action and that TestSelected is obsolete. Yet nothing lets code that writes to the audit log act on either fact. An AuditAction that was never assigned, a value cast from a stored integer, or the obsolete member can all reach the log unnoticed. Every caller that cares would have to repeat the same comparisons by hand.

I add a small static class next to the enum in the same namespace. It has two methods. IsObsolete is true only for TestSelected. IsRecordable is true when the value is a defined member and is not obsolete. I considered a "highest value" constant set to StepHalted with a range check from 1 up to it. That constant would go stale the moment someone adds action 19 and forgets to move it. Enum.IsDefined follows the enum automatically, so a new member becomes recordable as soon as it exists. It also still rejects 0, because no member uses 0. That needs a using directive for System, which the file does not have yet, so I add it at the top.

Enums cannot carry methods in C#. An extension class is the other obvious shape, but a plain static class with a descriptive name reads clearly at a call site that validates before writing. It also does not add members to IntelliSense on every AuditAction. None of the existing members change name or number, so stored log entries and anything reading them by number are unaffected. Adding a class to the namespace breaks no existing code.

Some examples show the difference. Today default(AuditAction), whose value is 0, can be handed to whatever records actions with no way to tell it apart from a real one. Under the new lines IsRecordable returns false for it, because Enum.IsDefined finds no member with 0. AuditAction.StepStarted, value 16, is defined and not obsolete, so IsRecordable returns true. A value cast from 13 is defined, but IsObsolete returns true for it, so IsRecordable returns false. A value cast from 19 is not defined today and gives false. Once someone adds a member with 19, it gives true without further change.

An edge case is a value outside the underlying range, such as a negative cast. Enum.IsDefined simply reports false for it, which is the wanted answer. Enum.IsDefined is slower than a comparison because it uses reflection. An audit log writes at human speed, so I do not think that matters here. If it ever did, the check could be swapped out without changing the method's contract.

The remark about numbers running without gaps from 1 to 18 is still true after this change, because no member is added or renumbered, so I keep it word for word. The new class summary states that it checks values before they are written. That is a description of intent, not a claim that the logging code already calls it. Wiring it into the recorder is a separate step, to be checked where actions are actually written.

A test should pin down that IsRecordable is false for (AuditAction)0, for (AuditAction)13 and for (AuditAction)19, and true for every other defined member. It should also check that IsObsolete is true only for TestSelected. A further test that every defined value lies between 1 and 18 with no gaps would guard the numbering rule now stated in the remarks, and would fail loudly if someone reuses a number.

@@ -1,8 +1,16 @@
+using System;
+
 namespace CyviRel180
 {
     /// <summary>
     /// Actions that may be recorded in the audit log.
     /// </summary>
+    /// <remarks>
+    /// Every member has an explicit number, so adding or reordering members leaves existing
+    /// values unchanged. No member uses 0, so a default AuditAction matches no named action.
+    /// Numbers run without gaps from 1 to 18, and the obsolete TestSelected still keeps 13, so
+    /// a new action should take 19 or above instead of reusing a number.
+    /// </remarks>
     public enum AuditAction
     {
         /// <summary>
@@ -18,8 +26,7 @@
         /// </summary>
         InitialCredit = 3,
         /// <summary>
-        /// Every member has an explicit number, so adding or reordering members leaves existing
-        /// values unchanged. No member uses 0, so a default AuditAction matches no named action.
+        /// A change of the current ID has been authorised.
         /// </summary>
         AuthorisedIDChange = 4,
         /// <summary>
@@ -35,8 +42,7 @@
         /// </summary>
         PackInvalid = 7,
         /// <summary>
-        /// Numbers run without gaps from 1 to 18, and the obsolete TestSelected still keeps 13, so
-        /// a new action should take 19 or above instead of reusing a number.
+        /// The available credit has run out.
         /// </summary>
         CreditExhausted = 8,
         /// <summary>
@@ -56,7 +62,8 @@
         /// </summary>
         ConfirmCharge = 12,
         /// <summary>
-        /// Obsolete.
+        /// Obsolete. Kept so that 13 is never reused and existing log entries with it keep
+        /// their meaning.
         /// </summary>
         TestSelected = 13,
         /// <summary>
@@ -80,4 +87,31 @@
         /// </summary>
         StepHalted = 18
     }
+
+    /// <summary>
+    /// Checks on <see cref="AuditAction"/> values before they are written to the audit log.
+    /// </summary>
+    public static class AuditActionRules
+    {
+        /// <summary>
+        /// True for actions that are kept only so their numbers stay reserved.
+        /// </summary>
+        public static bool IsObsolete(AuditAction action)
+        {
+            return action == AuditAction.TestSelected;
+        }
+
+        /// <summary>
+        /// True when the value names a current action: a defined member that is not obsolete.
+        /// A default (0) or out-of-range value gives false.
+        /// </summary>
+        public static bool IsRecordable(AuditAction action)
+        {
+            if (!Enum.IsDefined(typeof(AuditAction), action))
+            {
+                return false;
+            }
+            return !IsObsolete(action);
+        }
+    }
 }
